A check box can lose track of a press that has started but not finished. Escape during a mouse press clears the pressed look, yet releasing over the box still toggles it. Mixing Space, mouse and mnemonic can toggle twice. Losing focus with Space held, or releasing Space with Ctrl or Alt down or after a KeyUp handler claims it, leaves the box drawn as pressed.

One press should give at most one toggle. Escape should cancel it even with the pointer dragged off, focus loss should abandon it, and a mnemonic should replace it. The box must never stay stuck.

The trouble starts with where the box remembers that a press is under way. There are two places, and they do not agree. The mouse handlers of the inner element keep a private flag, _bPressed, while the key handlers of the outer element look only at IsPressed on _oCheckRadio. IsPressed is really the drawn state: OnMouseMove rewrites it from InputUtil.IsElementHot on every move while the button is held. So the keyboard code reads a display flag as if it were the record of the gesture, and the mouse code keeps a record that the keyboard code never updates.

Escape shows it most clearly. Say the left button goes down on an unchecked box: _bPressed is true and IsPressed is true. The user presses and releases Escape, and OnKeyUp sets IsPressed to false and marks the key as handled. _bPressed is still true. If the button is then released over the box, OnMouseUp passes its condition, calls HandleClick and Activate, and an editable box goes from Unchecked to Checked. The user has cancelled and gets the change anyway. With the new lines Escape clears the record itself, OnMouseUp finds no mouse press, and the box stays Unchecked.

The same example with the pointer dragged off the box is worse today. IsPressed is false at that moment, so IsInputKey does not claim Escape and OnKeyUp does nothing after raising the component's KeyUp. The user can drag back and release, and the box toggles. What has to be asked in both places is whether a press is pending, not whether it is being drawn. One consequence is that Escape counts as an input key for a dragged-off press too, so it probably no longer reaches a surrounding dialog's cancel handling at that moment. That is right, because the user is cancelling the press and not the dialog.

Mixing devices gives the double toggle. With Space held, IsPressed is true; a left button down then sets _bPressed as well. Releasing Space performs a click, and releasing the button over the box activates it again. Starting from Unchecked in two-state mode, the value goes to Checked and back to Unchecked. Under the new rule the first device owns the press: the button down is ignored while a Space press is pending, Space performs its single click, and the later button release does nothing. The box ends Checked.

The opposite order needs the same care. If the mouse holds the press and Space goes down and up, today's OnKeyUp sees IsPressed and clicks, and the mouse release clicks once more. With the new lines Space neither starts nor ends a press that the mouse owns. I still mark those plain Space events as handled, as the present handlers do, so the key does not begin to leak to whatever processes unhandled keys just because the box ignores it.

Then there are the stuck cases. OnLostFocus clears IsHot but says nothing about a press. If Space is held and focus moves away, the key up goes elsewhere and the box keeps its pressed look. Abandoning the press in OnLostFocus fixes this, and it should cover a mouse press too: a box that has lost focus should not finish a gesture begun before. I place it right after the hot state is cleared, so both display flags are down before the text area is invalidated.

OnKeyUp has two stuck paths of its own. It acts only when Modifiers is None or Shift, so Space down, Ctrl down, Space up leaves IsPressed true with nothing left to clear it but another key or a mouse click. It also acts only when Handled is false, so a KeyUp handler on the component that claims Space leaves the box pressed. In both cases not toggling is a sensible answer, but not releasing is wrong, because the key is physically up. I therefore separate the two questions: a Space release always ends a keyboard press, and only an unclaimed release without Ctrl or Alt performs the click.

For those abandoned releases I leave Handled as it arrives. A Space release with Ctrl held is not marked as handled today, and I see no reason to start. Escape keeps its present conditions: it must be unclaimed and without Ctrl or Alt, otherwise the press goes on. That leaves nothing stuck, since the Space or button release is still to come.

The mnemonic is the third route to a click. ProcessMnemonic calls HandleClick and PerformClick without regard to a pending press, so holding the button on the box and hitting its mnemonic toggles once at the mnemonic and again at the release. It should count as one action. I let the mnemonic win and drop the pending press first. Ignoring the mnemonic instead would mean returning true for a key that did nothing.

For the design, I considered simply resetting _bPressed from the key handlers. That repairs Escape but cannot tell a Space press from a mouse press, which is exactly what the mixed cases need. A second flag for the keyboard would work, but two booleans allow a state in which both are true, and that state is the bug. A single field with the values None, Mouse and Keyboard makes it impossible. It belongs on the inner element, next to the value it guards, with small operations for the outer key handlers to call. IsPressed then goes back to being only what is drawn.

OnMouseDown deserves a precise condition. I refuse a new mouse press only when the keyboard owns the current one, not whenever anything is pending. If a button release ever fails to arrive, the next button down should start afresh as it does now, instead of being ignored because an old mouse press is still on record. BeginKeyPress can be stricter and return on any pending press, which also makes repeated key downs from a held Space harmless.

In OnMouseUp I keep the present order: the record is cleared first, then the hot test, HandleClick and Activate, and IsPressed last. Clearing the record first matters if a click handler moves focus, because OnLostFocus then runs while the method is still active. Cancelling at that point only sets the same two fields to the values they already have or are about to get. For the same reason EndKeyPress drops the press before it performs the click.

One thing still has to be checked in the running panel: that clicking an unfocused box does not send a lost-focus notification to that same box between the button down and the button up. I expect it only gains focus there, but if it did lose it, an ordinary click would be abandoned. I leave read-only behaviour alone, since a release there still calls HandleClick and callers probably rely on that.

Tests should drive the element with event sequences and look at both CheckedState and the pressed flag. Button down, Escape up, button up over the box must leave Unchecked, and so must the variant with a drag off and back. Space and mouse interleaved in either order must give exactly one change, as must a mnemonic during a press. Space down then focus loss, Space up with Ctrl, and Space up claimed by a handler must all end with IsPressed false and the value unchanged. Plain Space, Shift+Space and a plain click must still toggle once.

@@ -452,6 +452,10 @@
 	{
 		this._oCheckRadio.IsHot = false;
 
+		// The release that would end a pending press may go to another control now, so the press
+		// is abandoned without changing the value.
+		this._oCheckRadio.CancelPress();
+
 		C1InputPanel panel = InputComponent.InputPanel;
 		if (panel != null)
 		{
@@ -477,8 +481,9 @@
 	public override bool IsInputKey(Keys keyData)
 	{
 		// Escape, with or without Shift, counts as an input key only during a press, so OnKeyUp
-		// can cancel that press.
-		if ((keyData == Keys.Escape || keyData == (Keys.Escape | Keys.Shift)) && this._oCheckRadio.IsPressed)
+		// can cancel that press. A mouse press dragged off the box is still pending and counts
+		// as well.
+		if ((keyData == Keys.Escape || keyData == (Keys.Escape | Keys.Shift)) && this._oCheckRadio.HasPendingPress)
 			return true;
 		else
 			return base.IsInputKey(keyData);
@@ -503,7 +508,8 @@
 				{
 					// OFFER INPUT
 
-					this._oCheckRadio.IsPressed = true;
+					// Does nothing while a press is pending already, but the key is still consumed.
+					this._oCheckRadio.BeginKeyPress();
 
 					e.Handled = true;
 				}
@@ -520,31 +526,34 @@
 
 		// CHECK STATUS
 
-		if (e.Handled == false)
-		{
-			// Key up acts only after a press started by Space. Space releases the box and clicks
-			// it; Escape releases it without changing the value.
-			if (this._oCheckRadio.IsPressed)
+		// Key up acts only while a press is pending. Space ends a press started by Space and
+		// clicks the box; Escape cancels any press without changing the value.
+		if (this._oCheckRadio.HasPendingPress)
+		{
+			// The key counts as input only if no KeyUp handler claimed it and neither Ctrl nor
+			// Alt is held.
+			bool bAccept = e.Handled == false && (e.Modifiers == Keys.None || e.Modifiers == Keys.Shift);
+
+			// TAKE INPUT
+
+			switch (e.KeyCode)
 			{
-				if (e.Modifiers == Keys.None || e.Modifiers == Keys.Shift)
-				{
-					// TAKE INPUT
-
-					switch (e.KeyCode)
-					{
-						case Keys.Space:
-							this._oCheckRadio.IsPressed = false;
-							this._oCheckRadio.PerformClick();
-
-							e.Handled = true;
-							break;
-						case Keys.Escape:
-							this._oCheckRadio.IsPressed = false;
-
-							e.Handled = true;
-							break;
-					}
-				}
+				case Keys.Space:
+					// The key is up in any case, so the box is released even if the click is
+					// not accepted.
+					this._oCheckRadio.EndKeyPress(bAccept);
+
+					if (bAccept)
+						e.Handled = true;
+					break;
+				case Keys.Escape:
+					if (bAccept)
+					{
+						this._oCheckRadio.CancelPress();
+
+						e.Handled = true;
+					}
+					break;
 			}
 		}
 	}
@@ -576,6 +585,9 @@
 	/// </summary>
 	internal override bool ProcessMnemonic(char charCode)
 	{
+		// The mnemonic replaces a pending press, whose release would toggle the value again.
+		this._oCheckRadio.CancelPress();
+
 		// SET VALUE
 
 		HandleClick(true);
@@ -603,10 +615,20 @@
 		/// </summary>
 		private CheckState _eState;
 		/// <summary>
-		/// True from a left-button down on this element until its release. IsPressed follows
+		/// Names the device that started a press.
+		/// </summary>
+		private enum PressSource
+		{
+			None,
+			Mouse,
+			Keyboard
+		}
+		/// <summary>
+		/// Owner of the pending press, from the left-button or Space key down until its release or
+		/// cancellation. IsPressed is only the drawn state: during a mouse press it follows
 		/// whether the pointer is still over the element.
 		/// </summary>
-		private bool _bPressed;
+		private PressSource _ePress;
 		private CheckBoxElement _owner;
 
 		// CONSTRUCTOR
@@ -718,18 +740,67 @@
 			}
 		}
 
+		#region Press
+
+		/// <summary>
+		/// True while a press waits for its release, even if the pointer was dragged off.
+		/// </summary>
+		internal bool HasPendingPress
+		{
+			get { return _ePress != PressSource.None; }
+		}
+
+		/// <summary>
+		/// Starts a press with the Space key, unless a press is pending already.
+		/// </summary>
+		internal void BeginKeyPress()
+		{
+			if (HasPendingPress)
+				return;
+
+			_ePress = PressSource.Keyboard;
+			base.IsPressed = true;
+		}
+
+		/// <summary>
+		/// Ends a press started by the Space key and clicks the element if accept is true.
+		/// A mouse press is left alone, because only its own button release may end it.
+		/// </summary>
+		internal void EndKeyPress(bool accept)
+		{
+			if (_ePress != PressSource.Keyboard)
+				return;
+
+			CancelPress();
+
+			if (accept)
+				this.PerformClick();
+		}
+
+		/// <summary>
+		/// Drops the pending press, whatever started it, without changing the value.
+		/// </summary>
+		internal void CancelPress()
+		{
+			_ePress = PressSource.None;
+			base.IsPressed = false;
+		}
+
+		#endregion
+
 		public override void OnMouseDown(MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left && base.CanInteract())
+			// A press held by the Space key keeps the box, so the two cannot toggle it twice.
+			if (e.Button == MouseButtons.Left && base.CanInteract() && _ePress != PressSource.Keyboard)
 			{
-				_bPressed = true;
+				_ePress = PressSource.Mouse;
 				base.IsPressed = true;
 			}
 		}
 
 		public override void OnMouseMove(MouseEventArgs e)
 		{
-			if (_bPressed)
+			if (_ePress == PressSource.Mouse)
 			{
 				// While the button is held, pressed tracks whether the pointer is back over the
 				// box. Dragging off shows the box released.
@@ -739,9 +810,9 @@
 
 		public override void OnMouseUp(MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left && _bPressed)
+			if (e.Button == MouseButtons.Left && _ePress == PressSource.Mouse)
 			{
-				_bPressed = false;
+				_ePress = PressSource.None;
 
 				// Releasing outside the box clears the press without toggling.
 				if (InputUtil.IsElementHot(this))
